Brand pills in the parent wizard show a colour swatch from the brand's background colour, with the brand initial next to it. Nothing says which text colour reads on that swatch, so a view that draws the initial on the badge has to pick one fixed colour. That fails on either very light brand colours (pale yellow, white) or very dark ones. Each brand option should also offer a text colour, black or white, that has the better contrast against its own swatch. This should be a pure rule that can be tested, and it should be absent when there is no swatch.

Today `ParentBrandOption` parses `brand.BackgroundColour` with `Color.TryParse`. On success it stores a `SolidColorBrush` in `Swatch`. `HasSwatch` tells the view whether a badge exists, and `Initial` gives the upper-cased first character of the trimmed brand name. That is everything the pill gets. The swatch's colour comes from brand data we do not control, so it can be anything from near-white to near-black. Any text or glyph drawn on top of it needs a foreground that depends on the colour, and the option exposes nothing of the kind. The view is left to hard-code one colour, and that colour is wrong for half the possible brands.

The cause is simple. The option knows the parsed `Color` at construction time and then throws it away, keeping only the brush. The view cannot easily get the luminance back out of an `IBrush`. The natural place to make the decision is the constructor, next to the parse, while the `colour` value is still in hand.

The file already has a pattern for this. `ParentWizardRules` is described as UI-free logic kept pure so its rules can be tested directly. I want the contrast decision to live there as a static method over plain channel bytes. It should not sit inside the observable option as an Avalonia-typed helper. A test can then check the threshold without constructing brushes or a `HubBrand`. `ParentBrandOption` only maps the boolean onto `Brushes.Black` or `Brushes.White`.

For the rule I use the WCAG definitions rather than a quick weighted average of raw bytes. Each channel is scaled to 0–1 and linearised: values at or below 0.03928 are divided by 12.92, the rest become ((c + 0.055) / 1.055)^2.4. These combine as 0.2126·R + 0.7152·G + 0.0722·B into a relative luminance L between 0 and 1. The contrast of white text is 1.05 / (L + 0.05), and the contrast of black text is (L + 0.05) / 0.05. Comparing these two picks whichever text colour is actually more legible by the same measure accessibility checks use. Only one threshold falls out, around L ≈ 0.179, so there is no tuning constant to argue about. A raw-byte average with a cutoff of 128 is the obvious shortcut. It is known to misjudge saturated greens and blues, because the eye's sensitivity is nowhere near equal across channels.

I split the luminance into its own public method, `RelativeLuminance`. The channel linearisation is a private helper next to it. `PrefersDarkText` then reads as the comparison it is, and tests can pin the luminance of black and white (0 and 1) separately from the text choice. Both take three bytes rather than a `Color`. That keeps the rules free of Avalonia types, which fits the class's stated purpose, even though the file imports `Avalonia.Media` for the option classes.

Two worked values. A gold swatch, `#FFD700`, linearises to roughly 1.0, 0.68 and 0 per channel, giving L ≈ 0.2126 + 0.7152·0.68 ≈ 0.70. That is well above 0.179, so the rule prefers dark text and `SwatchForeground` becomes black. Today the pill gets only the gold brush, and whatever fixed colour the view chose, white being typical, sits on it with a contrast of about 1.4:1. A dark navy, `#1E3A8A`, linearises to about 0.013, 0.042 and 0.254, giving L ≈ 0.051. Dark text would reach only about 2:1, while white reaches about 10:1, so the foreground becomes white. Pure black gives L = 0, and the rule picks white at 21:1. Pure white gives L = 1, and it picks black at 21:1.

Edge cases follow from the existing guard. When `BackgroundColour` is blank or does not parse, `Swatch` stays null, and the new foreground must stay null too. The branch that assigns the swatch is the only place that assigns the foreground, so there is never a text colour without a badge. The comment above that guard currently says that only `Swatch` stays null. I reword it so it names both properties and stays true.

Alpha is the one case the rule does not try to solve. `Color.TryParse` accepts `#AARRGGBB`, and a translucent swatch's real appearance depends on whatever lies beneath the pill, which the option cannot know. The rule looks only at `R`, `G` and `B`, treating the swatch as if it were opaque. For the usual fully opaque brand colours this is exact. For translucent ones it is a reasonable approximation against a light backdrop. I would rather state this in the method's summary than invent a backdrop colour.

The brushes are `Brushes.Black` and `Brushes.White`, Avalonia's shared immutable instances. They implement `IBrush`, so the property can be typed `IBrush?` like `Swatch` and bind the same way. There is no need to allocate a new `SolidColorBrush` per option. The property is get-only and set in the constructor, again like `Swatch`, because the brand and its colour do not change for the life of the option. It needs no `[ObservableProperty]`.

Nothing existing changes for callers. `ParentBrandOption`'s constructor signature, `Id`, `Name`, `Initial`, `Swatch`, `HasSwatch` and `IsSelected` behave exactly as before, and the view model probably goes on populating `Brands` unchanged. The email, name and initials rules in `ParentWizardRules` are untouched, and `SetupCodeDays` keeps its value. The class summary of `ParentBrandOption` lists what the pill carries, so I extend it to mention the contrasting text colour. Wiring the view to bind the initial's foreground to the new property is a separate step and probably still has to be done in the item template.

Tests should pin down several things. `RelativeLuminance(0, 0, 0)` is 0 and `RelativeLuminance(255, 255, 255)` is 1 within floating tolerance. `PrefersDarkText` is false for black and for `#1E3A8A`, and true for white and for `#FFD700`. A mid grey on either side of the threshold checks the boundary: byte 117 gives L ≈ 0.178 and light text, byte 119 gives L ≈ 0.184 and dark text. On the option itself, a brand with a blank or garbage colour has null `Swatch` and null `SwatchForeground`, and a parsable colour yields the matching black or white brush.

@@ -49,6 +49,31 @@
             _ => (words[0][..1] + words[^1][..1]).ToUpperInvariant(),
         };
     }
+
+    /// <summary>
+    /// Whether text drawn on a badge of this colour reads better in black than in white,
+    /// judged by the WCAG contrast ratio of each against the colour's relative luminance.
+    /// Only the colour channels are considered; any alpha is treated as fully opaque.
+    /// </summary>
+    public static bool PrefersDarkText(byte red, byte green, byte blue)
+    {
+        // Contrast with white is 1.05 / (L + 0.05) and with black is (L + 0.05) / 0.05; dark
+        // text wins once the second is the larger, which happens above L ≈ 0.179.
+        var luminance = RelativeLuminance(red, green, blue);
+        var againstWhite = 1.05 / (luminance + 0.05);
+        var againstBlack = (luminance + 0.05) / 0.05;
+        return againstBlack > againstWhite;
+    }
+
+    /// <summary>WCAG relative luminance of an sRGB colour, from 0 for black to 1 for white.</summary>
+    public static double RelativeLuminance(byte red, byte green, byte blue) =>
+        0.2126 * Linear(red) + 0.7152 * Linear(green) + 0.0722 * Linear(blue);
+
+    private static double Linear(byte channel)
+    {
+        var c = channel / 255.0;
+        return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
 }
 
 /// <summary>
@@ -88,19 +113,23 @@
 }
 
 /// <summary>
-/// One brand pill in the parent wizard's source step: brand name, initial
-/// and colour swatch, plus a selected flag driving the pill state.
+/// One brand pill in the parent wizard's source step: brand name, initial,
+/// colour swatch and a black or white text colour that contrasts with it,
+/// plus a selected flag driving the pill state.
 /// </summary>
 public sealed partial class ParentBrandOption : ObservableObject
 {
     public ParentBrandOption(HubBrand brand)
     {
         Brand = brand;
-        // Swatch stays null when the colour is blank or unparsable, and HasSwatch then reports no
-        // badge.
+        // Swatch and SwatchForeground stay null when the colour is blank or unparsable, and
+        // HasSwatch then reports no badge.
         if (!string.IsNullOrWhiteSpace(brand.BackgroundColour) && Color.TryParse(brand.BackgroundColour, out var colour))
         {
             Swatch = new SolidColorBrush(colour);
+            SwatchForeground = ParentWizardRules.PrefersDarkText(colour.R, colour.G, colour.B)
+                ? Brushes.Black
+                : Brushes.White;
         }
     }
 
@@ -113,6 +142,13 @@
     /// </summary>
     public string Initial => string.IsNullOrWhiteSpace(Brand.Name) ? "?" : Brand.Name.Trim()[..1].ToUpperInvariant();
     public IBrush? Swatch { get; }
+
+    /// <summary>
+    /// Black or white, whichever has the better contrast against <see cref="Swatch"/>;
+    /// null whenever there is no swatch.
+    /// </summary>
+    public IBrush? SwatchForeground { get; }
+
     public bool HasSwatch => Swatch != null;
 
     [ObservableProperty] private bool _isSelected;
